A press or double-click below the list box, or beside it, can still change the selected row. It selects a row that is scrolled out of view and was never under the finger. Only taps that land inside the visible list window should change the selection. Taps elsewhere on the form should only stop the scroll, as taps during momentum already do.

MouseDown turns a press into a row as (e.Y + slidingY - y) / itemHeight. It accepts that row when there is no drag, veloc is 0, e.Y >= y and row < kitems.Count. MouseDoubleClick does the same sum with the stored oldY. Both tests only reject a press above the list and a row past the end of the strip. Nothing compares the press with the bottom of the window at y + height, and nothing looks at the X coordinate.

The list only paints the rectangle (x, y, width, height), but MouseDown is wired to the whole form. So a tap anywhere below or beside that rectangle still reaches this code. Take a list at (0, 30) that is 240 by 200, holds 12 items of 40 px and has slidingY at 0. A press at Y = 300 gives row (300 - 30) / 40 = 6. That passes both checks and becomes the selection, although only rows 0 to 4 are on screen. A press at X = 300 and Y = 80 selects row 1 even though it is right of the list.

I want one hit test that both handlers share, so the two cannot drift apart again. It is a small private helper that takes a point and returns -1 when the point is outside the visible window (x to x + width, y to y + height, upper bounds exclusive) or below the last row. Otherwise it returns the row index. MouseDown keeps its drag and veloc conditions and asks the helper for the row. MouseDoubleClick uses oldX and oldY, which MouseDown already stores, and changes the selection only when the helper returns a real row.

I am not clipping the row against the window by hand. Checking the pointer against the window is enough, because the row then comes from content that is actually on screen. The rest of MouseDown stays as it is. oldX and oldY are still recorded for every press, veloc is still zeroed so a tap anywhere stops the glide, and the method still returns true. Because py >= y is checked first, the division never sees a negative numerator, so truncation toward zero cannot turn a point just above the list into row 0. The comments in both handlers name "above the list or below the last row", so they need rewording to name the whole window.

After the fix, the Y = 300 press from above returns -1 and the selection stays put. A press at Y = 229 still gives (229 - 30) / 40 = 4, as it does now. A press at Y = 230 is now rejected, because that pixel is the first one outside the drawn area. A test should pin these down. A MouseDown below the window, or to the right of it, leaves getcurrent() unchanged. A press inside the window still selects the row under it. A MouseDoubleClick after an outside press does not move the selection. The existing press at 30 + 50 on a list at y = 30 lies inside the window and still selects row 1.

@@ -78,12 +78,26 @@
             g.Dispose();
         }
 
+        // Row under a point given in control coordinates, or -1 when the point lies outside the
+        // visible list window or below the last row. The content offset is py - y + slidingY,
+        // divided by row height.
+        int RowAt(int px, int py) {
+            if (px < x || px >= x + width || py < y || py >= y + height) {
+                return -1;
+            }
+            int row = (py + slidingY - y) / itemHeight;
+            if (row >= kitems.Count) {
+                return -1;
+            }
+            return row;
+        }
+
         public void MouseDoubleClick() {
             // Uses the last MouseDown position, so the double-click picks the row under the first
-            // press; content offset is oldY - y + slidingY, divided by row height.
-            // A press above the list or below the last row leaves the selection where it was.
-            int row = (oldY + slidingY - y) / itemHeight;
-            if (oldY >= y && row < kitems.Count) {
+            // press. A press outside the visible window or below the last row leaves the selection
+            // where it was.
+            int row = RowAt(oldX, oldY);
+            if (row >= 0) {
                 this.selection = row;
             }
         }
@@ -98,9 +112,9 @@
 
             // A press during a drag or while momentum is still running only stops the scroll and
             // does not change the selection.
-            // Nor does a press above the list or below the last row.
-            int row = (e.Y + slidingY - y) / itemHeight;
-            if (!drag && veloc == 0 && e.Y >= y && row < kitems.Count) {
+            // Nor does a press outside the visible list window or below the last row.
+            int row = RowAt(e.X, e.Y);
+            if (!drag && veloc == 0 && row >= 0) {
                 this.oldSelection = selection;
                 selection = row;
             }
